When something goes wrong on the Menu page after a handler has returned, nothing is recorded. Work queued to the main thread, the delayed hiding of the loading dialog and the page pop in agent-locator mode all run out of reach of the page's own exception handling. Messages ignored because the page is busy, or not recognised, also vanish silently. We want such failures in the existing log, saying which step failed, and ignored or unrecognised messages noted in the debug output. What the user sees, and whether an exception still propagates, must stay the same.

The page handles messages by posting an async lambda to the main thread from inside a try block. That try looks like protection, but it only guards the act of posting. By the time the lambda runs, ReceivedMessages has returned, and Device.BeginInvokeOnMainThread takes an Action, so the lambda is effectively async void. An exception in it goes straight to the synchronization context, and the page's own logging never sees it.

The Animate case has the same flaw three levels deep. Its try block surrounds a posted lambda, whose continuation posts a second, whose continuation posts a third. The catch beside it logs and shows a dialog, which suggests that animation problems are reported, yet none of the TradeBal calls inside those lambdas can reach it. If one throws, the only evidence is whatever the platform prints as it goes down.

The other two gaps are quieter. In OnAppearing, Task.Factory.StartNew with an async lambda yields a task inside a task, and both are discarded, so an exception from HideLoading sits in an unobserved task. In the agent-locator branch of the back button, PopAsync is called without awaiting the result, so a failed pop looks exactly like a back button that does nothing.

Finally, a message that arrives while the page is busy is dropped. The comment says so, but nothing at run time does. The program sends "Animate" to this page from its view model, so if that message lands in the busy window, the missing animation cannot be told apart from a message that never arrived. A message the switch does not know is equally silent, even though the page still makes TradeBal visible for it.

For posted work I want one small helper that behaves like Device.BeginInvokeOnMainThread but takes a Func of Task, awaits it, logs any exception with the name of the step, and rethrows. The alternative is a try and catch written out in every lambda. With three nested levels in the animation alone, that buries a short sequence under handling code and re-indents most of the method. Swapping the posting call leaves the bodies as they stand.

Rethrowing is a deliberate choice. The page's habit elsewhere is to log, show a dialog and carry on, and I could copy that here. But these exceptions propagate today, and swallowing them would change what the app does after a failure, which goes beyond diagnostics. A bare throw keeps the same exception going to the same place, with the one difference that the log has heard of it first. Whether the logger writes out its entry before a process ends is something I still have to check.

For the two discarded tasks, rethrowing would be the wrong way round. Nothing propagates from them now, so awaiting PopAsync inside the logged lambda would turn a silent failure into a fatal one. A continuation that runs only on fault and writes to the log is the right fit: it records the failure and leaves the control flow alone. I use GetBaseException so that the entry holds the real cause and not an AggregateException around it.

OnAppearing needs one extra step. StartNew gives back the outer task, which completes as soon as the lambda reaches its first await, so a fault continuation on it would never fire for HideLoading. Unwrap produces a task that follows the inner one to its end, and that is what has to be watched. The comment above it says that the surrounding catch does not cover the code after the delay; that remains true, but it should now say where such a failure goes.

Take HideLoading throwing an InvalidOperationException two seconds after the page appears. Under the present lines the catch in OnAppearing is long gone, the inner task faults, and nothing is written. Under the new lines the exception reaches the log with the text "Class - Menu, Method - OnAppearing(), hide loading", given that StrClassName holds the page's class name. No dialog appears in either case, and the loading indicator is in the same state as before.

For the messages, suppose "Animate" arrives and a second "Animate" follows two seconds later. The busy window for the first is about 4.5 seconds, so the second is dropped, and today that leaves no trace. With the change, the debug output gets "Class - Menu, Method - ReceivedMessages(): page busy, dropped message 'Animate'". It is still dropped, not queued. A message such as "Refresh" falls to a default branch that notes there is no step for it, and then continues to the same line that shows TradeBal.

I send those two notes to Debug.WriteLine and not to the log. The only log call the page uses takes an exception, and inventing an exception for an ordinary dropped message would pollute the error record. The cost is that the notes exist only in builds compiled with the DEBUG symbol. That suits their purpose, which is to explain timing to somebody running the page. Failures are different and go to the real log in every build.

The step names matter because both posting levels and all three animation phases live under ReceivedMessages. Without them, an entry would say only that something in that method failed. So the text keeps the existing "Class - …, Method - …" shape, and adds "fade in", "hold" or "fade out" for the animation. Because each nested lambda is posted on its own, an exception in the fade out is logged once, by its own wrapper, and does not pass through the outer ones.

Some limits are worth stating. The line that sets ISBusy back to false is reached only when no exception escapes from the lines before it in the same lambda, so a failure that escapes there leaves the page busy; I leave that alone, though the dropped-message notes would now make it apparent. The animation continuations ignore the outcome of the fade or translate task they follow, and those tasks probably report cancellation as a result and not as a fault. Also, reading the exception of a discarded task marks it observed, so a global handler for unobserved task exceptions, if the program has one, no longer receives these two.

A test should pin down three things, with a logger that can be inspected. An exception thrown in a posted lambda is logged once with its step and still escapes. A faulted pop or a faulted HideLoading is logged without anything being thrown. An unknown message still leaves TradeBal visible. It should also be confirmed that the logger tolerates a call from a pool thread, since the fault continuations probably run there and not on the main thread.

@@ -108,11 +108,61 @@
             });
         }
 
+        /// <summary>
+        /// Records a failure under this page's class name and the given step. It shows no dialog.
+        /// </summary>
+        private void LogFailure(string step, Exception ex)
+        {
+            Zendabex.Logger.ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - " + step);
+        }
+
+        /// <summary>
+        /// Notes an ordinary event, such as a dropped message, in the debug output. Builds without
+        /// the DEBUG symbol write nothing.
+        /// </summary>
+        private void TraceStep(string step, string text)
+        {
+            System.Diagnostics.Debug.WriteLine("Class - " + StrClassName + ", Method - " + step + ": " + text);
+        }
+
+        /// <summary>
+        /// Posts work to the main thread and records an exception from it before letting it
+        /// propagate. A try block around this call cannot do that, because the work runs after the
+        /// call has returned.
+        /// </summary>
+        private void PostLogged(string step, Func<Task> work)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(step, ex);
+                    // The exception goes on to where it would have gone without the log entry.
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records the failure of a task that nobody awaits. Nothing is thrown, and a task that
+        /// succeeds or is cancelled leaves no entry.
+        /// </summary>
+        private void LogIfFaulted(string step, Task task)
+        {
+            task.ContinueWith(
+                t => LogFailure(step, t.Exception.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private void ReceivedMessages(string msg)
         {
             try
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                PostLogged("ReceivedMessages()", async () =>
                 {
                     // The check and the set both run on the main thread, so two queued messages
                     // cannot both pass. A message that arrives while the page is busy is dropped,
@@ -134,14 +184,16 @@
                                 case "Animate":
                                     try
                                     {
-                                        Device.BeginInvokeOnMainThread(async () =>
+                                        // Each phase is posted on its own, out of reach of the
+                                        // catch below, so each one logs under its own step name.
+                                        PostLogged("ReceivedMessages(), fade in", async () =>
                                         {
                                             TradeBal.IsVisible = true;
-                                            await TradeBal.FadeTo(1, 10).ContinueWith(a => Device.BeginInvokeOnMainThread(async () =>
+                                            await TradeBal.FadeTo(1, 10).ContinueWith(a => PostLogged("ReceivedMessages(), hold", async () =>
                                             {
                                                 await TradeBal.TranslateTo(0, 0, 500);
                                                 await TradeBal.TranslateTo(0, 0, 500).ContinueWith(b =>
-                                                Device.BeginInvokeOnMainThread(async () =>
+                                                PostLogged("ReceivedMessages(), fade out", async () =>
                                                 {
                                                     await TradeBal.FadeTo(0, 3000);
                                                     TradeBal.IsVisible = false;
@@ -158,6 +210,9 @@
                                         Zendabex.MessageHandler.ZendabexMessage.ShowException(ex, "");
                                     }
                                     break;
+                                default:
+                                    TraceStep("ReceivedMessages()", "no step for message '" + msg + "'");
+                                    break;
                             }
 
                             // Any non-empty message leaves TradeBal visible. For Animate this runs
@@ -171,6 +226,10 @@
                         await Task.Delay(3000);
                         ISBusy = false;
                     }
+                    else
+                    {
+                        TraceStep("ReceivedMessages()", "page busy, dropped message '" + msg + "'");
+                    }
                 });
 
             }
@@ -211,7 +270,7 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            PostLogged("OnBackButtonPressed()", async () =>
             {
                 if (!Constant.IsAgentLocator)
                 {
@@ -226,7 +285,8 @@
                 }
                 else
                 {
-                    Application.Current.MainPage.Navigation.PopAsync();
+                    // The pop is not awaited, so a failure in it is recorded but never thrown here.
+                    LogIfFaulted("OnBackButtonPressed(), pop page", Application.Current.MainPage.Navigation.PopAsync());
                 }
             });
             return true;
@@ -239,11 +299,13 @@
 
                 // The loading dialog is hidden two seconds after the page appears. The surrounding
                 // catch covers only starting the task, not the code that runs after the delay.
-                Task.Factory.StartNew(async () =>
+                // Unwrap follows that code to its end, so LogIfFaulted can record its failure.
+                Task hideLoading = Task.Factory.StartNew(async () =>
                 {
                     await Task.Delay(2000);
                     UserDialogs.Instance.HideLoading();
-                });
+                }).Unwrap();
+                LogIfFaulted("OnAppearing(), hide loading", hideLoading);
             }
             catch (Exception ex)
             {
